Screen changes that are requested while a fade is already running are silently thrown away. Because the handler starts with a fade-in of the first screen, a button pressed during the first quarter second after launch does nothing, and the same happens to any press made during a later fade. The player has to press again and cannot tell why the first press was ignored. A request made during a fade should instead wait and then run once the fade ends. Only the most recent request should count. Repeating a request for the screen already being faded to must not cause a second fade.

Today `TransitionTo` opens with `if (isTransitioning) return;`, and the comment above it says requests made during a running transition are dropped. A transition has two phases of `TTLMAX` ticks each. `UpdateTransition` decrements `TTL` by elapsed seconds times 60, so at 60 frames per second it goes down by one per frame. When `TTL` reaches zero in the first phase, the screens swap through `ToggleScreen`. When it reaches zero in the second phase, `isTransitioning` becomes false. Any `TransitionTo` call that arrives between those points has no effect at all.

The constructor makes this more than a corner case. It sets `isTransitioning = true`, `secondTransitionPhase = true` and `TTL = TTLMAX`, so the first screen fades in from a full overlay. For those first 15 ticks every `TransitionTo` is refused. The game uses `TransitionTo` to move to the gameplay screen and back to the start screen, and `TransitionFromPopup(GameScreen)` goes through it as well. So a quick press right after launch, or a press while a fade is still running, vanishes without any feedback.

What I want is a one-slot queue. If a request arrives while a transition runs, I store the screen and its `alsoHidePrevScreen` flag. When the running transition finishes, the stored request starts. Storing only the latest request matches what a player means: if they press two different buttons during a fade, the second one is what they want now. Chaining several fades one after another would make the game feel sluggish and would play screens the player has already moved past.

A plain queue would introduce a new problem, and that is the main edge case. A double click on the same button would now queue a second fade to the screen that is already being faded to. `ToggleScreen` would then hide and show that same screen again, which probably resets its state, and the player would see an extra fade. So a request whose screen equals the target of the running transition has to be ignored. It should also clear any request waiting from earlier, because under the latest-wins rule the player has just asked to stay where the running fade is heading.

Finding that target needs care. Before the swap, that is in the first phase, the target is `transitionScreen`. After the swap, `ToggleScreen` has already set `ActiveScreen` to the new screen, including the `_alsoHidePrevScreen` path, which ends with `ActiveScreen = screen`. The constructor's fade-in is also a second phase, with `transitionScreen` still null and `ActiveScreen` equal to the first screen. So a small private property returning `secondTransitionPhase ? ActiveScreen : transitionScreen` covers all three situations. Comparing directly against `transitionScreen` would be wrong during the initial fade-in.

To keep one code path, I pull the body of today's `TransitionTo` into a private `StartTransition`. It sets `_alsoHidePrevScreen`, resets `TTL` to `TTLMAX`, sets `isTransitioning` and stores `transitionScreen`. The public `TransitionTo` either defers the request or calls `StartTransition`. The completion branch in `UpdateTransition` calls the same helper. The pending state sits in three fields: a flag, the screen, and its hide flag. A helper clears all three so no stale screen reference is left behind.

In `UpdateTransition`, the branch for `TTL <= 0 && secondTransitionPhase` currently clears the two flags and then falls through to `TTL -= ...`. If a pending request started there and execution kept falling through, its first phase would lose a tick to that decrement. So the branch returns after finishing. When a pending request exists, it copies the request, clears the slot, and then starts it. Clearing before starting matters, so that nothing left in the slot can run a second time. When there is no pending request, the early return only skips a decrement of a `TTL` that `StartTransition` resets anyway, and the overlay is not drawn while `isTransitioning` is false.

An example with the current lines at 60 fps: the handler is built, `TTL` is 15 in the second phase, and `TransitionTo(_gameplayScreen, false)` is called when `TTL` is 10. It returns immediately, and the start screen stays until the player presses again. With the new lines, the call stores `_gameplayScreen`, since the target is the start screen and not gameplay. The fade-in continues until `TTL` is at or below zero. On the next update the branch ends the fade-in and calls `StartTransition`, which sets `TTL` back to 15 in the first phase. `Draw` then computes `val = TTLMAX - TTL`, which is 0, so the overlay rises from transparent, the screens swap, and it fades out again. The visible result is a normal transition that starts right after the intro fade.

A second example: during a fade to the gameplay screen, the player presses the same button again. The target is `_gameplayScreen` in either phase, so the request only clears the pending slot, and no second fade happens. If they first pressed a different button, queuing the start screen, and then pressed gameplay again, the queued start-screen transition is cancelled. The last thing they asked for is where they end up.

`ToggleTo` needs one small change for the same rule. It switches screens immediately. If a queued fade survived a later `ToggleTo`, it would override the screen the player chose last. So `ToggleTo` clears any pending request before switching. I am deliberately not changing `TransitionToPopup` or the boolean `TransitionFromPopup`. They switch synchronously and never wait on the fade. A popup opening during a fade with a queued request is an unusual sequence. The queued request still runs afterwards, as the player asked. If it came from `TransitionFromPopup(GameScreen)`, the `alsoHidePrevScreen` path behaves as it does today once it starts.

Callers see no signature change. `TransitionTo(screen, false)` and `TransitionFromPopup(screen)` behave exactly as before when no transition is running. The only visible difference is that calls made during a fade now take effect later instead of never. The class summary and the comment in `TransitionTo` describe dropping requests, so both need rewording. Tests should cover four cases. A request made during the constructor's fade-in runs once that fade ends. Of two different requests made during one fade, only the second runs. A repeated request for the current target causes no extra fade. `ToggleTo` discards a waiting request.

@@ -7,7 +7,8 @@
 namespace DrareVik.Sudoku.Shared.ScreenManagement {
     /// <summary>
     /// Screen changes fade through two phases of TTLMAX ticks each: the overlay fades in, the
-    /// screens swap, then the overlay fades out.
+    /// screens swap, then the overlay fades out. A change requested while a fade is running is
+    /// remembered and starts as soon as that fade has ended; only the latest request is kept.
     /// </summary>
     class ActiveScreenHandler {
         private readonly float TTLMAX = 15;
@@ -19,6 +20,9 @@
         private BackgroundFloatingBlocks _backgroundFloatingBlocks;
         public GameScreen ActiveScreen { get; set; }
         private bool _alsoHidePrevScreen;
+        private bool _hasPendingTransition;
+        private GameScreen _pendingScreen;
+        private bool _pendingAlsoHidePrevScreen;
 
         public GameScreen PrevActiveScreen { get; set; }
 
@@ -43,6 +47,14 @@
             if (TTL <= 0 && secondTransitionPhase) {
                 secondTransitionPhase = false;
                 isTransitioning = false;
+                if (_hasPendingTransition) {
+                    // A request that arrived during the fade starts now, with a fresh first phase.
+                    GameScreen nextScreen = _pendingScreen;
+                    bool nextAlsoHidePrevScreen = _pendingAlsoHidePrevScreen;
+                    ClearPendingTransition();
+                    StartTransition(nextScreen, nextAlsoHidePrevScreen);
+                }
+                return;
             } else if (TTL <= 0) {
                 secondTransitionPhase = true;
                 TTL = TTLMAX;
@@ -66,16 +78,45 @@
         }
 
         public void ToggleTo(GameScreen screen) {
+            // An immediate switch is the latest request, so a waiting fade must not override it.
+            ClearPendingTransition();
             ToggleScreen(screen);
         }
 
         public void TransitionTo(GameScreen screen, bool alsoHidePrevScreen = false) {
-            // Requests made during a running transition are dropped.
-            if (isTransitioning) return;
+            if (isTransitioning) {
+                // Requests made during a running transition wait for it to end. A request for the
+                // screen the running transition already leads to cancels any waiting one instead,
+                // so a repeated click does not fade the same screen out and in again.
+                if (screen == TransitionTarget) {
+                    ClearPendingTransition();
+                } else {
+                    _pendingScreen = screen;
+                    _pendingAlsoHidePrevScreen = alsoHidePrevScreen;
+                    _hasPendingTransition = true;
+                }
+                return;
+            }
+            StartTransition(screen, alsoHidePrevScreen);
+        }
+
+        private void StartTransition(GameScreen screen, bool alsoHidePrevScreen) {
             _alsoHidePrevScreen = alsoHidePrevScreen;
             TTL = TTLMAX;
             isTransitioning = true;
             transitionScreen = screen;
+        }
+
+        // Before the swap the running transition heads for transitionScreen; after it, and during
+        // the fade-in of the first screen, the target is already the active screen.
+        private GameScreen TransitionTarget {
+            get { return secondTransitionPhase ? ActiveScreen : transitionScreen; }
+        }
+
+        private void ClearPendingTransition() {
+            _hasPendingTransition = false;
+            _pendingScreen = null;
+            _pendingAlsoHidePrevScreen = false;
         }
 
         public void Draw(SpriteBatch _spriteBatch) {
